Each request creates a RequestProcessing object that stays in the shared list until the client's connection closes. Only the "-1" token shortcut releases it earlier. A client that keeps one connection open and sends many requests therefore piles up processors that are never reused. Their resources are held until disconnect or shutdown. A processor whose request failed is also kept. Please add an opt-in launch setting, `disposeafterrequest=true`, that releases each processor as soon as its request has been answered or has failed. Default behaviour must stay as it is today.

Today `ProcessMessage` always builds a fresh `RequestProcessing`, tags it with the client token and adds it to `m_oClientTokensInstance`. Nothing ever looks a processor up again to serve a second request. The list is only a record of what to dispose later. Entries leave it in three ways. One is when `RemoveClientToken` runs for the token on CLOSECONNECTION. Another is the full sweep after `Listen4Request` returns. The last is when the processor sets its own `TokenID` to "-1" during processing. Until one of those happens, every processor for a long-lived connection stays alive and undisposed. The list grows by one entry per request.

The failure path has the same gap. If `oPerformTransaction.ProcessMessage` throws, the catch logs the exception and returns an empty string. The comment there says outright that the processor stays in the list until its token closes or shutdown. For a persistent connection that can be a long time. It is also the case where a half-used processor is most likely to hold something open.

I don't want to change the default. Keeping processors until close is probably deliberate: disposing on CLOSECONNECTION may be what tidies up device or session state when the client goes away. Releasing early could change that for setups that rely on it. So the new behaviour is an opt-in launch setting. The launch string already carries key=value settings like `useinvoicenumberfortransactions=` and `delayinterval=`, which are found by case-insensitive prefix anywhere among the pipe-separated fields. A `disposeafterrequest=` key fits that scheme and needs no new positional slot, so launchers that don't pass it are unaffected.

The parsing copies the existing boolean setting exactly. `ReadValue` on the first field that starts with "disposeafterrequest=" gives the text after the '='. A blank result leaves the new `DisposeAfterRequest` field at false. Otherwise `bool.TryParse` decides, which accepts "true" in any letter case and writes false for anything else. That is the same rule documented for the invoice-number setting.

For the success path, the "-1" shortcut already does what I need: it disposes the processor and removes it from the list. I widen its condition so it also runs when `DisposeAfterRequest` is set, and I reword its comment. I considered moving the release into the `finally` block so one place covers both outcomes. But `finally` currently only nulls the local. Putting Dispose there would also change how a Dispose exception in the "-1" case is reported, because today that exception lands in the catch and produces an empty response. Keeping the success release where it is keeps that ordering unchanged.

The failure path gets a small helper, `ReleaseProcessor`, called from the catch only when the option is on, the local is not null and the list still contains the processor. The null check covers a throw from the `RequestProcessing` constructor or initializer before anything was added. The helper wraps Dispose in its own try/catch, logs a Dispose failure with `ex.Message` (unlike `RemoveClientToken`, which swallows Dispose failures silently), and removes the entry in a `finally`. That matters in one edge case: the option is on and the widened success-path Dispose itself throws. Control then reaches the catch with the processor still listed. The helper tries Dispose once more and removes the entry no matter what, so nothing lingers and the empty response still goes back. With the option off, the catch behaves exactly as it does now.

Some examples. With "9000|a|b" the new key is absent, so `DisposeAfterRequest` stays false. Three requests on one open connection leave three entries until CLOSECONNECTION, exactly as today. With "9000|a|disposeafterrequest=true" the same three requests leave the list empty after each response. A later CLOSECONNECTION makes `RemoveClientToken` find no matching token and do nothing, and the sweep at shutdown finds an empty list. With "9000|a|DisposeAfterRequest=yes" the prefix matches after lowercasing, but "yes" does not parse, so the setting stays false.

`RemoveClientToken` needs no change. The shutdown sweep and per-token removal still handle whatever is in the list, and with the option on that is at most the processors of requests still being handled. The "-1" behaviour is unchanged whether or not the option is on.

Several comments would become false, so they change too. The header says each request's object is kept in the shared list until its connection closes, which is now conditional. The doc on `m_oClientTokensInstance` lists the ways entries leave and needs the new one. The "-1" comment and the failure-path comment both describe the old rules. `UseInvoiceNumberForTransactions` and `DelayInterval` keep their names and meaning, so `RequestProcessing`, which reads `Program.UseInvoiceNumberForTransactions`, is untouched.

A test should launch with `disposeafterrequest=true` and check that the list is empty after a normal response, and also after a request whose processing throws. With the key absent or set to an unparsable value, entries must remain until the token's close event. A processor that sets "-1" must still be released in both modes. Dispose must run once per processor on the normal path, and CLOSECONNECTION must not fail once nothing is left to remove.

@@ -4,7 +4,9 @@
  * pipe-delimited launch argument into a port and optional settings and hands control to a MsgSvr
  * listener. Each REQUEST event creates a RequestProcessing object tagged with the client token,
  * keeps it in a shared list and returns its XML response, and a CLOSECONNECTION event disposes the
- * objects for that token. Once Listen4Request returns, every remaining object is disposed.
+ * objects for that token. When the disposeafterrequest=true setting is given, each object is
+ * instead disposed as soon as its request has been answered or has failed. Once Listen4Request
+ * returns, every remaining object is disposed.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,18 @@
 
         /// <summary>
         /// Holds RequestProcessing objects, one added per request. Entries leave when their token
-        /// is closed, when the processor sets its token to "-1", or all at once at shutdown.
+        /// is closed, when the processor sets its token to "-1", right after their request when
+        /// DisposeAfterRequest is set, or all at once at shutdown.
         /// </summary>
         private static ArrayList m_oClientTokensInstance = new ArrayList();
         internal static bool UseInvoiceNumberForTransactions = false;
+
+        /// <summary>
+        /// When true, each RequestProcessing is disposed and dropped from the list as soon as its
+        /// request has been answered or has failed, instead of waiting for the connection to
+        /// close. Set by the disposeafterrequest= field; stays false when the field is absent.
+        /// </summary>
+        internal static bool DisposeAfterRequest = false;
 
         /// <summary>
         /// Default of 200, kept when the delayinterval= field is absent and restored when its value
@@ -114,6 +124,12 @@
                     string UseInvoiceNumberForTransactionsFromConfig = ReadValue(strPararmeters.FirstOrDefault(x => x.ToLower().StartsWith("useinvoicenumberfortransactions=")));
                     if (!string.IsNullOrWhiteSpace(UseInvoiceNumberForTransactionsFromConfig))
                         bool.TryParse(UseInvoiceNumberForTransactionsFromConfig, out UseInvoiceNumberForTransactions);
+
+                    // Same matching rules as above; any value other than true or false parses to
+                    // false, which keeps processors until their connection closes.
+                    string DisposeAfterRequestFromConfig = ReadValue(strPararmeters.FirstOrDefault(x => x.ToLower().StartsWith("disposeafterrequest=")));
+                    if (!string.IsNullOrWhiteSpace(DisposeAfterRequestFromConfig))
+                        bool.TryParse(DisposeAfterRequestFromConfig, out DisposeAfterRequest);
 
                     string DelayIntervalFromConfig = ReadValue(strPararmeters.FirstOrDefault(x => x.ToLower().StartsWith("delayinterval=")));
                     // TryParse writes 0 when it fails, so the default of 200 has to be restored
@@ -219,6 +235,26 @@
             }
         }
 
+        /// <summary>
+        /// Disposes a processor whose request failed and always drops it from the list, so a
+        /// failing Dispose cannot leave it behind. Used only when DisposeAfterRequest is set.
+        /// </summary>
+        private static void ReleaseProcessor(RequestProcessing oProcessor)
+        {
+            try
+            {
+                oProcessor.Dispose();
+            }
+            catch (Exception ex)
+            {
+                PayLLogger.WriteLog(PayLLogger.LogType.FILE, ex.Message);
+            }
+            finally
+            {
+                m_oClientTokensInstance.Remove(oProcessor);
+            }
+        }
+
         private static string ProcessMessage(string MsgReq, string ClientTokenID)
         {
             ProcessorRequestParamCrDB objProcessorRequestParameters = new ProcessorRequestParamCrDB();
@@ -239,9 +275,9 @@
 
                 strProcessorResponseParameterInXML = oPerformTransaction.ProcessMessage(MsgReq);
 
-                // A token of "-1" after processing releases the processor at once, without waiting
-                // for the connection to close.
-                if (oPerformTransaction.TokenID == "-1")
+                // A token of "-1" after processing, or the DisposeAfterRequest setting, releases
+                // the processor at once, without waiting for the connection to close.
+                if (oPerformTransaction.TokenID == "-1" || DisposeAfterRequest)
                 {
                     oPerformTransaction.Dispose();
                     m_oClientTokensInstance.Remove(oPerformTransaction);
@@ -252,8 +288,11 @@
             catch (Exception ex)
             {
                 PayLLogger.WriteLog(PayLLogger.LogType.FILE, ex);
-                // On failure the caller gets an empty response. Any processor already added stays
-                // in the list until its token closes or shutdown.
+                // On failure the caller gets an empty response. Without DisposeAfterRequest, any
+                // processor already added stays in the list until its token closes or shutdown;
+                // with it, the processor is released here as well.
+                if (DisposeAfterRequest && oPerformTransaction != null && m_oClientTokensInstance.Contains(oPerformTransaction))
+                    ReleaseProcessor(oPerformTransaction);
                 return "";
             }
             finally
